The quest curtain leaves its animation clips behind when it finishes opening. Every close puts a new watch on the canvas stage and nothing ever takes the old one off, so a quest that changes timezone several times collects watches, and an old one can reappear beside the new one on the next close. The fever intro can linger the same way if the curtain finishes opening before the intro does. Once the curtain is open, nothing from that run should remain to show up in the next. Timing, sounds and callbacks should stay as they are.

The curtain is one object that is hidden and shown again, not built afresh for each transition. The quest code prepares it once, closes it a first time with the first-time argument set, and later calls Close with the previous and the new timezone whenever the time of day changes. Anything a run leaves attached to this object is therefore still there when the next run begins.

The watch is the clearest case. ShowWatchMc builds a new MovieClip from watch.swf, assigns it to watchMc and passes it to canvas.stage.addChild. Assigning the field only drops this class's reference to the previous clip. The stage keeps its own child, and the end of the opening in OpenCore releases input, clears animating and calls onOpen without touching the stage.

Hiding the curtain object at that point conceals the problem without solving it. Open starts WaitAndCloseWatchMc just before the curtain opens, so the watch is probably still playing its way out while the curtain moves. If the curtain gets there first, the clip is most likely frozen part way and carries on when the object is shown again, next to the new watch. Even when it has finished, it stays on the stage as an extra child.

Counting three runs makes it concrete. Under the present lines the stage holds one watch during the first run, two during the second and three during the third, because each pass through ShowWatchMc adds one and none leaves. Under the new lines it holds one during each run and none once the curtain has opened, whatever timezones were passed in.

The fever intro has the same shape with a narrower window. Its script at frame 31 calls OpenCore and its script at frame 36 destroys the SWF, so destruction relies on five more frames playing while the curtain opens. Suppose the opening ends with the intro at frame 34. Today the object is hidden with the destroy script still pending, and the intro probably finishes during the next close. With the new lines it is destroyed at frame 34, when the opening ends. If the intro reaches 36 first, the script destroys it there as it does now, and the later cleanup finds nothing to do. Whether the current assets ever hit the early case depends on the length of the curtain animation, which still has to be checked, but the cleanup should not depend on that race.

The right moment to clean up is the play-end callback in OpenCore. Removing the old watch only when the next one is created would be smaller, but Close probably shows the object before it reaches ShowWatchMc, which leaves time for the stale clip to be drawn. At the end of the opening the object is about to be hidden anyway, so taking the clips away there cuts nothing a player would still have seen. I also call the watch removal at the top of ShowWatchMc, so that the stage never holds two even if a run is started again without having opened.

I put the cleanup before animating is cleared and before onOpen runs. A listener then sees a curtain that has already let go of its old clips, and the relative order of releasing input, clearing animating and notifying does not change. Nothing yields between the removal and the callback, so there is no extra frame in which the watch is missing.

watchMc and timeMc are public, so I do not want to null them when the clip leaves the stage; other code may read them after the curtain opens. A separate private reference records which watch is actually on the stage, and that is the one that gets removed and cleared. It also makes the removal safe to call twice, since the second call returns at once. swfFeverStart is public too, and it does become null after destruction. That is the one difference an outside reader could notice, and until now the field would have gone on referring to an intro that had already been destroyed.

Stopping the watch before removeChild is a small precaution, so that a clip still referenced through watchMc is not left in a playing state. The clock needs no removal of its own, because timeMc is taken from the watch with getChildAt and leaves the stage with its parent. The comments about the fever intro and the end of the opening need new wording, since the intro can now be destroyed at either of two moments.

A test should run several closes and openings in a row and check that the stage has one watch while the curtain is shut and none after onOpen fires. It should also cover the fever intro in both orders, with the opening ending before frame 36 and after it, and check that DestroyByManual is called exactly once each time.

@@ -33,6 +33,12 @@
 	/// WaitForOpen poll it.
 	/// </summary>
 	private bool closed = false;
+
+	/// <summary>
+	/// The watch that is on the canvas stage now, or null when there is none. watchMc stays set
+	/// after the watch has left the stage, so it cannot tell the two apart.
+	/// </summary>
+	private pumpkin.display.MovieClip stagedWatchMc;
 
 	public GameObject blackGo;
 	public GameObject protectGo;
@@ -63,9 +69,41 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Takes the watch of the finished run off the stage, together with the clock inside it. The
+	/// curtain object is reused, so a watch left there would show up again on the next Close.
+	/// Does nothing when no watch is on the stage.
+	/// </summary>
+	private void RemoveWatchMc () {
+		if (stagedWatchMc == null) {
+			return;
+		}
+
+		stagedWatchMc.stop();
+		canvas.stage.removeChild(stagedWatchMc);
+		stagedWatchMc = null;
+	}
+
+	/// <summary>
+	/// Destroys the fever intro if it still exists. Both its own last frame script and the end of
+	/// the open animation call this, and whichever comes first does the work.
+	/// </summary>
+	private void DestroyFeverStart () {
+		if (swfFeverStart == null) {
+			return;
+		}
+
+		swfFeverStart.DestroyByManual();
+		swfFeverStart = null;
+	}
+
 	private void ShowWatchMc () {
 		watchPlaying = true;
 		timePlaying = true;
+
+		// Normally the end of the open animation has removed the last watch already; this keeps
+		// the stage to one watch even if that run never opened.
+		RemoveWatchMc();
 
 		watchMc = new pumpkin.display.MovieClip("uniSWF/SWF/watch.swf:root");
 		watchMc.looping = false;
@@ -93,6 +131,7 @@
 		});
 
 		canvas.stage.addChild(watchMc);
+		stagedWatchMc = watchMc;
 
 		timeMc = watchMc.getChildAt<pumpkin.display.MovieClip>(0);
 		timeMc.looping = false;
@@ -308,7 +347,8 @@
 		StartCoroutine(WaitAndCloseWatchMc());
 
 		// The fever intro covers the opening: the curtain opens at its frame 31 and the SWF is
-		// destroyed at 36. The flag is cleared so it plays once per Prepare or Close.
+		// destroyed at 36, or when the curtain has finished opening if that comes first. The flag
+		// is cleared so it plays once per Prepare or Close.
 		if (shouldFeverStart) {
 			swfFeverStart = Common.instance.ShowSWF(transform, "uniSWF/SWF/feverStart.swf", "root", 37);
 			Common.instance.audioManager.PlaySE("sound/J-6",1,0f,1f);
@@ -318,7 +358,7 @@
 			});
 
 			swfFeverStart.AddFrameScript(36, () => {
-				swfFeverStart.DestroyByManual();
+				DestroyFeverStart();
 			});
 
 			shouldFeverStart = false;
@@ -333,10 +373,16 @@
 		ssRoot.AnimationNo = ssRoot.AnimationGetIndexNo("open");
 		ssRoot.PlayTimes = 1;
 		ssRoot.AnimationPlay();
-		// When the open animation ends, input is released, closed is cleared so WaitForOpen
-		// returns, and the curtain object is hidden until the next Close.
+		// When the open animation ends, input is released, the clips of this run are dropped,
+		// closed is cleared so WaitForOpen returns, and the curtain object is hidden until the
+		// next Close.
 		ssRoot.FunctionPlayEnd = ((__sprite) => {
 			protectGo.SetActive(false);
+
+			// Hiding the object only freezes the clips, and they would resume on the next Close.
+			RemoveWatchMc();
+			DestroyFeverStart();
+
 			animating = false;
 
 			if (onOpen != null) {
